The custom sort keys in Record are hard to maintain. For "AdditionalData.Section.Variable" keys, the section and variable lookup and the conversion by variable kind (text, date, number) are written out twice, once for each record being compared. Any fix to how a variable becomes a sort value has to be made in both copies and kept in step. The "Age" key also carries branching that repeats what the record's age-in-days calculation already does. I want one lookup per key kind, applied to both records, with sorting results and exceptions unchanged.

GetCustomProperyValues splits the static SortBy on dots and switches on the first part to produce one value for this record (o1) and one for the other record (o2). In the "AdditionalData" case, two blocks of about twenty lines each find the section by customSortVars[1] and the variable by customSortVars[2]. Each block then turns the variable into a comparable object. A Text gives its Value. A Date gives ToShortDateString(), or string.Empty when it is unset. Anything else is cast to Num and gives the decimal, or null. The two blocks differ only in the record they read and the output they assign. Because the date and number handling is spelled out twice, the two sides can drift apart, and both records must always be reduced in exactly the same way.

The "Age" case has a similar problem in smaller form. It first checks the Age property. If that is null, it calls GetAgeInDays, and it does this for both records with separately named temporaries. But GetAgeInDays already returns the stored _age when there is one. It only falls back to AnthroComputation.GetAgeInDays on the two dates when there is no stored age, and it returns null when a date is missing. Age returns _age directly, so the first branch gives the same value GetAgeInDays would. The whole case reduces to calling GetAgeInDays on each record and rounding a non-null result to zero decimals.

For the additional data I am writing a private instance helper, GetAdditionalDataSortValue, that returns this record's value. The case then reads o1 from this record and o2 from otherRec through the same method. A private member is reachable on another instance of the same class, so calling it on otherRec is fine. I considered a more sweeping change: rebuilding the whole method so that every case computes one record's value and is then called twice. That would also absorb the "AnthroResult" and "MM" cases. Those cases, however, resolve a FieldInfo or PropertyInfo once and apply it to both records, and they are already only one line per side. Restructuring them adds churn for little gain. The duplication worth removing is in the additional data and age cases.

One edge case decides the helper's signature. In the current code, customSortVars[2] is indexed only after FindSection returns a section. A key such as "AdditionalData.Anthro", with no variable part, currently gives null values when the section does not exist. It throws IndexOutOfRangeException only when the section does exist. If the helper took the section and variable names as two strings, the caller would index customSortVars[2] eagerly. That key would then throw even when the section is missing. So the helper takes the split key array and indexes it in the same order as before. A missing AdditionalData object still throws a NullReferenceException from FindSection, as it does now.

The return values must keep their runtime types, because CompareTo dispatches on them. A text value stays the Text Value. A date stays a string. A number is returned as a boxed decimal only when the Num value is non-null. The comment that explains the conversion moves into the helper with the code it describes. The case comment keeps its point about CompareNull placing a missing side last, and notes that both sides use the same section and variable. The "Age" comment remains accurate as written, since GetAgeInDays still prefers a stored age.

Take the key "AdditionalData.Household.Size". Suppose this record's Num holds 4.5 and the other record's section lacks the variable. Today o1 is the boxed decimal 4.5 and o2 is null. After the refactor the helper returns 4.5 for this record and null for the other, so the values are the same. CompareNull then returns -1 in both versions. A Date variable that is unset gives string.Empty on either path.

For "Age", take a record with _age of 400.6 and no dates. Today the first branch rounds Age.Value to give the rounded value of 400.6. After the refactor, GetAgeInDays returns 400.6 and is rounded the same way. A record with no stored age but both dates gives the day count from AnthroComputation.GetAgeInDays, rounded, in both versions. A record missing a date leaves the value null in both.

A test should sort a list using an additional data key that mixes text, date (set and unset) and numeric variables. It should also include a record whose section or variable is missing, and check that the order and the null-last placement are unchanged. Further cases should cover a two-part additional data key against a missing section, which must still yield nulls rather than an exception, and "Age" sorting across stored ages, date-derived ages and records missing a date.

@@ -977,6 +977,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns this record's sort value for an "AdditionalData.Section.Variable" key, or null
+		/// when the section or variable does not exist.
+		/// </summary>
+		private object GetAdditionalDataSortValue(string[] customSortVars)
+		{
+			Section s = AdditionalData.FindSection(customSortVars[1]);
+			if (s == null) return null;
+			// The variable part is read only once the section is found.
+			Variable v = s.FindVariable(customSortVars[2]);
+			if (v == null) return null;
+
+			// Text values compare as strings, dates as short date strings or an empty string when
+			// unset, and any other variable is treated as a Num giving a decimal or null.
+			if (v is Text) return ((Text) v).Value;
+			if (v is BLL.Core.Data.Date) 
+				return (((BLL.Core.Data.Date) v).Value != null) ? 
+					((BLL.Core.Data.Date) v).Value.Value.ToShortDateString() : string.Empty;
+			decimal? num = ((BLL.Core.Data.Num) v).Value;
+			if (num != null) return num.Value;
+			return null;
+		}
+
 		public void GetCustomProperyValues(Record otherRec, out object o1, out object o2)
 		{
 			// Splits keys such as "AnthroResult.X", "MM.n" or "AdditionalData.Section.Variable";
@@ -993,20 +1016,11 @@
 				// A stored age is preferred; otherwise the age in days from the dates is used;
 				// both are rounded to whole numbers so close ages compare equal.
 				case "Age":
-					decimal? age = Age;
-					if (age != null) o1 = AnthroComputation.Round(Age.Value,0);
-					else 
-					{
-						decimal? o1nval = GetAgeInDays();
-						if (o1nval != null) o1 = AnthroComputation.Round(o1nval.Value,0);
-					}
-					decimal? oage = otherRec.Age;
-					if (oage != null) o2 = AnthroComputation.Round(otherRec.Age.Value,0);
-					else
-					{
-						decimal? o2nval = otherRec.GetAgeInDays();
-						if (o2nval != null) o2 = AnthroComputation.Round(o2nval.Value,0);
-					} 
+					// GetAgeInDays already returns a stored age before falling back to the dates.
+					decimal? ageInDays = GetAgeInDays();
+					if (ageInDays != null) o1 = AnthroComputation.Round(ageInDays.Value,0);
+					decimal? otherAgeInDays = otherRec.GetAgeInDays();
+					if (otherAgeInDays != null) o2 = AnthroComputation.Round(otherAgeInDays.Value,0);
 					return;
 				case "AnthroResult":
 					// The second part must name a public field of the result type; it is read from
@@ -1027,48 +1041,9 @@
 					return;
 				case "AdditionalData":
 					// A missing section or variable leaves that side null, which CompareNull then
-					// places last.
-					Section s = AdditionalData.FindSection(customSortVars[1]);
-					if (s != null)
-					{
-						Variable v = s.FindVariable(customSortVars[2]);
-						if (v != null)
-						{
-							// Text values compare as strings, dates as short date strings or an
-							// empty string when unset, and any other variable is treated as a Num
-							// giving a decimal or null.
-							if (v is Text) o1 = ((Text) v).Value;
-							else if (v is BLL.Core.Data.Date) 
-								o1 = (((BLL.Core.Data.Date) v).Value != null) ? 
-									((BLL.Core.Data.Date) v).Value.Value.ToShortDateString() : string.Empty;
-							else 
-							{
-								decimal? num1 = ((BLL.Core.Data.Num) v).Value;
-								if (num1 != null) o1 = ((BLL.Core.Data.Num) v).Value.Value;
-								else o1 = null;
-							}
-						}
-					}
-					// The same lookup runs on the other record so both values come from the same
-					// section and variable.
-					s = otherRec.AdditionalData.FindSection(customSortVars[1]);
-					if (s != null)
-					{
-						Variable v = s.FindVariable(customSortVars[2]);
-						if (v != null) 
-						{
-							if (v is Text) o2 = ((Text) v).Value;
-							else if (v is BLL.Core.Data.Date) 
-								o2 = (((BLL.Core.Data.Date) v).Value != null) ? 
-									((BLL.Core.Data.Date) v).Value.Value.ToShortDateString() : string.Empty;
-							else 
-							{
-								decimal? num2 = ((BLL.Core.Data.Num) v).Value;
-								if (num2 != null) o2 = ((BLL.Core.Data.Num) v).Value.Value;
-								else o2 = null;
-							}
-						}
-					}
+					// places last; both records use the same section and variable lookup.
+					o1 = GetAdditionalDataSortValue(customSortVars);
+					o2 = otherRec.GetAdditionalDataSortValue(customSortVars);
 					break;
 				default:
 					// Any other first part, for example a misspelled category, throws.
